When a chest dissolves, the whole prop is hidden as soon as the sprite's dissolve time runs out, so any dissolve light that is delayed or runs longer is cut off mid-fade. Designers need a per-chest choice to keep the chest around until its dissolve lights have played out, with the sprite resting at its fully dissolved look meanwhile. Existing chests must behave as they do today.

DissolveVisuals starts one HandleLightAnimation coroutine per entry in DissolveLightAnimations, then ramps _DissolvedAmount for DissolveDuration and deactivates the parent object. The results of those StartCoroutine calls are thrown away, so nothing knows whether the lights are done. Deactivating the parent also deactivates this object, and Unity stops the coroutines of an inactive object. The length of the sprite ramp therefore silently caps every dissolve light.

Take a DissolveDuration of 0.5 and a light with a Delay of 0.3 and a Duration of 0.6. That light needs about 0.9 seconds, but today the parent goes inactive at about 0.5, roughly a third of the way through the fade. One remedy is stretching DissolveDuration to 0.9, which also slows the sprite unless DissolveCurve is reshaped to match. With the option on, the sprite still dissolves in 0.5 seconds and the parent goes inactive only once the light has finished, just after 0.9. With the option off, the same chest still hides at about 0.5.

I want this as a serialized bool that defaults to false, because some chests may rely on the hard cut and their timing should not shift. To know when the lights are done, I keep the Coroutine handles and yield on each in turn. Adding up the largest Delay plus Duration would also give a time, but the light coroutines advance in whole frames, so a computed deadline could land a frame early and drop a light's closing values. Waiting one after another is enough: the total wait is set by the slowest light, and a handle that has already completed does not hold things up in any meaningful way.

The ramp has a detail that starts to matter here. The loop never samples DissolveCurve at exactly 1, which is harmless while the parent vanishes straight afterwards. If the chest lingers, the sprite would stay at a value just under the end, possibly leaving a few visible specks. So when waiting, I set _DissolvedAmount to the curve's value at 1 first. If a curve ends below full dissolve, the sprite stays partly visible during the wait; that is the curve author's choice. The comment on the ramp and the file header both describe when the parent is hidden, so they need to mention the option.

The code that builds chests in script uses an empty dissolve light list, a duration of 0.5 and a linear curve, and never sets the new field, so it keeps its current path. Even with the option on, an empty list gives nothing to wait for. One thing still to check is an entry that throws partway, for instance with no light assigned: its handle would probably never complete and the chest would stay active. A test should pin down that the parent goes inactive at the end of the ramp with the option off, and with it on stays active past the ramp, with _DissolvedAmount at the curve's end value, until the longest light ends.

@@ -4,7 +4,8 @@
  * PlayDissolveAnimation swaps in a dissolve sprite, stops the sprite animator and ramps the
  * material's _DissolvedAmount while the dissolve lights play. Each light entry runs in its own
  * coroutine, so lights with different delays overlap freely. When the dissolve ends, the parent
- * object is deactivated rather than this one.
+ * object is deactivated rather than this one; with WaitForDissolveLights set, that happens only once
+ * the dissolve lights have finished too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public List<LightAnimationData> DissolveLightAnimations;
     public float DissolveDuration;
     public AnimationCurve DissolveCurve;
+    /// <summary>
+    /// Keeps the chest active after the sprite has dissolved until every dissolve light has finished.
+    /// When off, lights that outlast DissolveDuration are cut short.
+    /// </summary>
+    public bool WaitForDissolveLights;
 
     /// <summary>
     /// One timed light effect: after Delay seconds, Intensity and Color are sampled over normalized
@@ -119,18 +125,19 @@
     IEnumerator DissolveVisuals()
     {
         // Light animations
+        List<Coroutine> lightRoutines = new List<Coroutine>();
         foreach (var anim in DissolveLightAnimations)
         {
-            StartCoroutine(HandleLightAnimation(anim));
-
+            lightRoutines.Add(StartCoroutine(HandleLightAnimation(anim)));
         }
 
         // Animation
         float timer = 0f;
         float value = 0f;
-        // timer advances after the yield, so the first frame samples the curve at 0 and the value
-        // at exactly 1 is never applied before the parent is hidden; with DissolveDuration 1 at 60
-        // fps about 60 samples run from 0 to just under 1.
+        // timer advances after the yield, so the first frame samples the curve at 0 and the loop
+        // never samples it at exactly 1; with DissolveDuration 1 at 60 fps about 60 samples run
+        // from 0 to just under 1. Unless WaitForDissolveLights is set, the parent is hidden right
+        // after the loop.
         while (timer < DissolveDuration)
         {
             value = DissolveCurve.Evaluate(timer / DissolveDuration);
@@ -139,6 +146,18 @@
             timer += Time.deltaTime;
         }
 
+        if (WaitForDissolveLights)
+        {
+            // The sprite may stay on screen for a while, so settle it on the end of the curve.
+            SpriteRenderer.material.SetFloat("_DissolvedAmount", DissolveCurve.Evaluate(1f));
+
+            // Deactivating the parent stops the light coroutines, so let each of them finish first.
+            foreach (Coroutine lightRoutine in lightRoutines)
+            {
+                yield return lightRoutine;
+            }
+        }
+
         // Deactivates the parent object, hiding the whole chest prop including this visual.
         transform.parent.gameObject.SetActive(false);
     }
